Once a permission is held, its number box is locked, and that box reacts to nothing but Enter. Someone who typed the wrong number has to go through the permission browser just to back out. Pressing Delete in the locked box should let the permission go: number and date emptied and unlocked, the permission line grid emptied, ready for another number. It must refuse with a message while the document still has undeleted lines, or when the document is based on another document. Delete in an unlocked box, Enter, and dismissing the browser should behave as they do now.

The key handler of txtPermissionNo has one branch today: it compares e.KeyCode with Keys.Enter, and every other key falls through without effect. That suits an empty box waiting for a number, but not a box that already holds a permission. The fields that describe a held permission are emptied in the code around ffrm, the permission browser. There the number and date are blanked, PermissionID goes to -1, the box becomes writable and the date selector is enabled. So the form already knows how to let a permission go, but a user working from the keyboard in the number box cannot reach it.

I want Delete in the locked box to do that job. It is the natural key for removing what the box holds, and it has no editing role while the box is read-only. Escape is the other candidate, but on a form it often means closing or cancelling, so I leave it alone. A separate button would need designer work and space on the layout for something the box can do itself.

The condition has to be narrow, because Delete is an ordinary editing key while someone is still typing a number. I require both that txtPermissionNo.Properties.ReadOnly is true and that PermissionID is above zero. The first keeps normal typing intact. The second avoids acting on a box that is locked for some other reason with no permission behind it. I mark the key as handled before doing any work, so the editor does not also process it, even when the release is refused.

The five assignments in the browser block are exactly the reset I need, so I move them into one small method and call it from both places. If I copied them, the two ways of letting go could drift apart, for instance with one of them forgetting to enable the date selector. The test around the browser block stays where it is, and the assignments run in the same order, so that path gives the same result. Emptying grdPermissionLine belongs only to the new key path. The browser block does not do it today, and I do not want to alter that outcome here.

The release needs its own guards. The browser block looks only at undeleted lines whose PermissionLineID is null, and silently does nothing when it finds one. For a deliberate key press silence would be confusing, and lines that came from the permission must not be left behind pointing at a permission the header no longer has. So I refuse on any line whose Action is not -1, with a message asking for the serials to be deleted first. I also refuse when RefDocTypeID contains a positive id, since a based document probably takes its permission from its source. Both refusals are thrown, and the catch in the key handler hands them to HandleException.GetError.

Take PermissionID 42, a locked box showing 1005 and an empty lstSerials. Under the present lines, Delete is not Enter, so nothing happens: the box still shows 1005 and PermissionID stays 42. Under the new lines the guards pass, the text becomes empty, PermissionID becomes -1, the box and date open up, and the permission line grid loses its data source. Now put one line with Action 0 in lstSerials. Today Delete is again ignored; afterwards the user gets the message and 42 stays held. If that line's Action is -1, it counts as deleted and the release goes through.

I leave the counterparty fields as they are, because the existing reset does not touch them either and the user may want to keep them. The description at the top of the file covers how a permission is chosen, so it should also mention how one is let go.

A test should pin the two refusals, the release with only deleted lines, and Delete in an unlocked box leaving PermissionID alone. The constructor taking a DocTypeView is already used in the warehouse tests, so a form can probably be built the same way, though reaching the private handler still has to be worked out. It is also worth checking by hand that the read-only editor raises KeyDown for Delete, since the whole feature rests on it.

@@ -5,7 +5,8 @@
  * accepted edit marks the row as changed by raising Action from 0 to 1. A permission can be chosen
  * in a browser dialog or by typing its number. Both paths apply the same guards, copy the
  * permission header into the form, send each permission serial through InsertSerialToGrid, and
- * then call FinalActions and FillgrdPermissionLine.
+ * then call FinalActions and FillgrdPermissionLine. Delete in the locked permission number box
+ * lets the permission go again, provided the document has no undeleted lines.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -227,11 +228,7 @@
                 {
                     if (!lstSerials.Where(r => r.Action != -1 && r.PermissionLineID == null).Any())
                     {
-                        txtPermissionNo.Text = "";
-                        DateTimeSelectorPermission.Text = null;
-                        PermissionID = -1;
-                        txtPermissionNo.Properties.ReadOnly = false;
-                        DateTimeSelectorPermission.Enabled = true;
+                        ClearPermissionHeader();
                     }
                 }
                 if (ffrm.PermissionID > 0)
@@ -352,6 +349,15 @@
 
             try
             {
+                // Delete releases the held permission only while the box is locked; in an
+                // unlocked box it stays an ordinary editing key.
+                if (e.KeyCode == Keys.Delete && txtPermissionNo.Properties.ReadOnly && PermissionID > 0)
+                {
+                    e.Handled = true;
+                    ReleasePermissionByKey();
+                    return;
+                }
+
                 // Only Enter triggers a lookup, and non-numeric text is refused before any query.
                 if (e.KeyCode == Keys.Enter)
                 {
@@ -460,6 +466,34 @@
 
 
         }
+
+        /// <summary>
+        /// Lets the held permission go so that another number can be typed. Refusals are thrown
+        /// to txtPermissionNo_KeyDown, which reports them.
+        /// </summary>
+        private void ReleasePermissionByKey()
+        {
+            if (RefDocTypeID.Split(',').Any(x => x.ToInt32() > 0))
+                throw new Exception("این سند مبنا دار میباشد و امکان حذف مجوز وجود ندارد");
+            // Any undeleted line blocks the release, whether it came from the permission or not.
+            if (lstSerials.Where(r => r.Action != -1).Any())
+                throw new Exception("ابتدا سریال های سند را حذف کنید");
+
+            ClearPermissionHeader();
+            grdPermissionLine.DataSource = null;
+        }
+
+        /// <summary>
+        /// Empties and unlocks the permission number and date. The counterparty fields are kept.
+        /// </summary>
+        private void ClearPermissionHeader()
+        {
+            txtPermissionNo.Text = "";
+            DateTimeSelectorPermission.Text = null;
+            PermissionID = -1;
+            txtPermissionNo.Properties.ReadOnly = false;
+            DateTimeSelectorPermission.Enabled = true;
+        }
         #endregion
         #region Event
         /// <summary>
